The line cannon reads its reach one level ahead: it looks up `CANNON_LINE_LEVEL[flower.lv + 1]`. Every other per-level table in the settings has one entry per cannon level. The line table has only five entries, so a line cannon at the top level indexes past the end and throws. Its level therefore cannot be maxed without breaking the game.

The line table should cover that lookahead, and the existing values for lower levels must stay as they are. When the balancing tables drift out of step with each other, this should show up during development, not in the middle of a game.

The settings class holds all balancing numbers as public static fields. Under "Cannon Setting Multiple" there are six float tables and two int tables, one per cannon kind. Each has exactly five entries, indexed by a cannon's level. The callers I know of index them directly with the level. `CANNON_FAST_LEVEL[this.lv]`, `CANNON_AGGRO_LEVEL[this.lv]`, `CANNON_SPLASH_LEVEL[bombPos.lv]`, `CANNON_BACK_LEVEL[...lv]` and `CANNON_POISON_LEVEL[...lv]` all work for levels 0 through 4. The line cannon is the exception: it computes its extra reach from `CANNON_LINE_LEVEL[flower.lv + 1]`.

The highest level a cannon can reach probably follows from `FLOWER_UPGRADE_WATER`. Each row there has four upgrade costs, so a flower starts at level 0 and can be upgraded four times, to level 4. That fits the five-entry tables exactly. For the line cannon, though, the lookup at level 4 becomes index 5. `CANNON_LINE_LEVEL = {2,3,4,5,6}` has no index 5, so the line cannon throws an IndexOutOfRangeException as soon as it is fully upgraded.

Take two concrete inputs. A line cannon at level 3 reads index 4 and gets 6 today, and it must still get 6 afterwards. A line cannon at level 4 reads index 5, which throws today. After the fix it should read a value that continues the progression. The table rises by one per step, so 7 is the natural next value.

The caller's `+ 1` could be dropped, but that shifts every line cannon's reach down by one. A level-0 line cannon would read 2 instead of 3, which changes balancing everywhere. The caller also lies outside this task, which concerns the settings only. Appending one entry keeps every value that can be read today exactly as it is and only makes the missing top level valid. I keep the existing five numbers untouched and add 7 at the end.

I also want the reason for the sixth entry written down, so nobody trims the table back to five to make it look like its siblings. The comment on that line will say that the table is read at level + 1 and must therefore reach one past the top level.

The deeper cause is that the tables encode the same facts in several places with nothing tying them together. The number of levels is implied by five-entry arrays and by four-column upgrade rows. The number of enemy kinds appears once as `ENEMY_KIND_COUNT` and again as the length of `ENEMY_KIND_PROB`. The number of flower kinds appears as the length of `FIRST_CREATE_FLOWER_WATER` and as the row count of `FLOWER_UPGRADE_WATER`. The comment on `LEVEL_RATE_BUG` says that its rows should match the level range table. That comment names `LEVEL_AMOUNT_RANGE`, a field that does not exist; the field is `LEVEL_RANGE_AND_AMOUNT`.

To make the level count explicit, I introduce one public field for the maximum cannon level, set to 4, next to the cannon tables. I considered deriving it as `FLOWER_UPGRADE_WATER.GetLength(1)`. That field is declared much later in the class, though, and static field initializers run in textual order. At that point the array is still null, so type initialization would fail with a NullReferenceException. A literal with a comment, checked later, avoids that ordering trap.

For the check I add a static constructor at the end of the class. All field initializers run before the body of a static constructor, so every table is populated by then, whatever its position in the file. The constructor checks five things. `ENEMY_KIND_PROB` must have exactly `ENEMY_KIND_COUNT` entries, since the creator loops `i < ENEMY_KIND_COUNT` and reads `ENEMY_KIND_PROB[i]`. `LEVEL_RATE_BUG` must have as many rows as `LEVEL_RANGE_AND_AMOUNT`. `FLOWER_UPGRADE_WATER` must have one column per upgrade step. `FIRST_CREATE_FLOWER_WATER` must have one entry per upgrade row. Finally, each per-level cannon table must have at least the maximum level plus one entries, and the line table one more.

I use UnityEngine's `Debug.Assert`, since the file already imports UnityEngine. It logs an assertion message instead of throwing and is compiled out where Unity assertions are disabled. A table mistake is reported clearly in the editor, and a shipped build behaves as it does today. A small private helper formats the per-level message, so the eight table checks stay one line each and name the offending table.

I want to be sure the constructor changes no values. It only reads fields, and every assertion holds for the current numbers with the one entry appended. Enemy kinds are 1 and 1. Level rows are 10 and 10. Upgrade columns are 4, matching the maximum level of 4. Flower rows are 6 and 6. The seven plain cannon tables have 5 entries each, and the line table has 6. So nothing is logged today, and every caller gets the same numbers as before, except that line level 4 now works. Adding an explicit static constructor removes beforefieldinit, so the class initializes exactly on first access. For a class that only holds constants, that is harmless.

Two comments have to change as well. The wrong field name in the `LEVEL_RATE_BUG` comment becomes `LEVEL_RANGE_AND_AMOUNT`, since the new check now enforces that relationship. The `FLOWER_UPGRADE_WATER` comment gains a note that its column count equals the maximum cannon level.

A test for this should pin down three things. `CANNON_LINE_LEVEL[CANNON_MAX_LEVEL + 1]` must be readable and equal 7. Indices 1 through 4 must still give 3, 4, 5 and 6. Every other cannon level table must have `CANNON_MAX_LEVEL + 1` entries. A second test could shorten one table in a copy and expect the assertion message, though with static tables that is more easily checked by review than by automation.

@@ -26,6 +26,8 @@
 
     //Cannon Setting Multiple ( total : 24 )
 
+    public static int CANNON_MAX_LEVEL = 4;                 // 캐논의 최대 레벨 (0 부터 시작, FLOWER_UPGRADE_WATER 의 열 개수와 같아야 함)
+
     public static float[] CANNON_BACK_LEVEL = { 0.6f, 0.8f, 1.0f, 1.2f, 1.4f };
     public static float[] CANNON_STUN_LEVEL = { 0.7f, 0.9f, 1.1f, 1.3f, 1.5f };
     public static float[] CANNON_FAST_LEVEL = { 1.6f, 1.4f, 1.2f, 1.0f, 0.8f };
@@ -34,7 +36,7 @@
     public static float[] CANNON_POISON_LEVEL = { 2.0f, 1.6f, 1.3f, 1.0f, 0.7f };
 
     public static int[] CANNON_AGGRO_LEVEL = {1,2,3,4,5};
-    public static int[] CANNON_LINE_LEVEL = {2,3,4,5,6};
+    public static int[] CANNON_LINE_LEVEL = {2,3,4,5,6,7};  // lv + 1 로 참조하므로 최대 레벨 + 1 까지 정의
 
     // Level Setting ( Range , Amount )
 
@@ -49,7 +51,7 @@
 
     public static int CHANGE_LEVER_UNIT = 10;						// 밸런싱 유닛
     public static int[,] LEVEL_RATE_BUG =    {{10,0,0,0},{10,0,0,0},{10,0,0,0},{10,0,0,0},{10,0,0,0},
-                                               {10,0,0,0},{10,0,0,0},{10,0,0,0},{10,0,0,0},{10,0,0,0}};		// 총 레벨의 범위에 따른 몬스터 종류별 확률 (LEVEL_AMOUNT_RANGE row값 까지만 정의)
+                                               {10,0,0,0},{10,0,0,0},{10,0,0,0},{10,0,0,0},{10,0,0,0}};		// 총 레벨의 범위에 따른 몬스터 종류별 확률 (LEVEL_RANGE_AND_AMOUNT row값 까지만 정의)
 
     // Level Setting ( Procreation Flower )
 
@@ -86,7 +88,7 @@
 
     public static int[,] FLOWER_UPGRADE_WATER = {   {200, 250, 300, 350}, {200, 250, 300, 350},
                                          {200, 250, 300, 350}, {200, 250, 300, 350},
-                                         {200, 250, 300, 350}, {200, 250, 300, 350}};   //업그레이드에 필요한 물
+                                         {200, 250, 300, 350}, {200, 250, 300, 350}};   //업그레이드에 필요한 물 (열 개수 = CANNON_MAX_LEVEL)
 
     // Time
 
@@ -111,4 +113,30 @@
     public static float FLOWER_RANDOM_MOVE_RANGE = 0.2f;            // 이동 식물의 이동 간격   
     public static int FIRST_MOTHER_HP = 3;					    // 처음 MotherFlower HP
     public static int MOTHER_HEAL_WATER = 500;					    // 어머니 치료 용 물
+
+    // Table Check
+
+    static SettingVar()
+    {
+        int levelCount = CANNON_MAX_LEVEL + 1;
+
+        Debug.Assert(ENEMY_KIND_PROB.Length == ENEMY_KIND_COUNT, "ENEMY_KIND_PROB 개수가 ENEMY_KIND_COUNT 와 다릅니다");
+        Debug.Assert(LEVEL_RATE_BUG.GetLength(0) == LEVEL_RANGE_AND_AMOUNT.GetLength(0), "LEVEL_RATE_BUG 의 row 개수가 LEVEL_RANGE_AND_AMOUNT 와 다릅니다");
+        Debug.Assert(FLOWER_UPGRADE_WATER.GetLength(1) == CANNON_MAX_LEVEL, "FLOWER_UPGRADE_WATER 의 열 개수가 CANNON_MAX_LEVEL 과 다릅니다");
+        Debug.Assert(FIRST_CREATE_FLOWER_WATER.Length == FLOWER_UPGRADE_WATER.GetLength(0), "FIRST_CREATE_FLOWER_WATER 개수가 FLOWER_UPGRADE_WATER 의 row 개수와 다릅니다");
+
+        CheckLevelTable(CANNON_BACK_LEVEL.Length, levelCount, "CANNON_BACK_LEVEL");
+        CheckLevelTable(CANNON_STUN_LEVEL.Length, levelCount, "CANNON_STUN_LEVEL");
+        CheckLevelTable(CANNON_FAST_LEVEL.Length, levelCount, "CANNON_FAST_LEVEL");
+        CheckLevelTable(CANNON_SPLASH_LEVEL.Length, levelCount, "CANNON_SPLASH_LEVEL");
+        CheckLevelTable(CANNON_LAZER_LEVEL.Length, levelCount, "CANNON_LAZER_LEVEL");
+        CheckLevelTable(CANNON_POISON_LEVEL.Length, levelCount, "CANNON_POISON_LEVEL");
+        CheckLevelTable(CANNON_AGGRO_LEVEL.Length, levelCount, "CANNON_AGGRO_LEVEL");
+        CheckLevelTable(CANNON_LINE_LEVEL.Length, levelCount + 1, "CANNON_LINE_LEVEL");
+    }
+
+    static void CheckLevelTable(int length, int need, string name)
+    {
+        Debug.Assert(length >= need, name + " 은 " + need + " 개 이상 정의되어야 합니다 (현재 " + length + " 개)");
+    }
 }
